Top-level folders and subfolders in the folder tree get their text and Tag from two separate copies of the same logic, so a change to one could leave the levels inconsistent. Define that row-to-node mapping once, with the resulting tree exactly as it is today.

Two loops turn folder rows into tree nodes. The one that fills tv.Nodes and the one that fills node.Nodes each create a TreeNode, copy folderName into Text and put the trimmed folderid into Tag. The rule that folderid must be numeric, because AddChildNodepf converts Tag to int, is written down only beside the top-level copy, although child nodes go through the same recursion. Someone adjusting the Tag format in the child loop would get no warning there.

I want one private static method that takes a DataRowView and returns the finished node, with the comment about Tag moved next to it. Both loops already iterate over DataRowView, so neither needs a conversion. I considered folding the two loops into one as well, but they differ in the collection they add to and in how they reach AddChildNodepf, one through mytree and the other directly. A shared loop would need a long parameter list just to hide a few lines. Building the node is the part that is truly identical, so I stop there.

Take a row with folderName "Reports" and folderid " 12 ". Today either loop gives a node with Text "Reports" and Tag "12", and the shared method gives the same. The folder name is still not trimmed, so "Reports " keeps its trailing space. A DBNull folderid becomes an empty string in Tag both before and after; the later int conversion probably rejects it, and I leave that alone. Tag also stays a string, since other code may read it as one.

Order matters slightly: the node is still complete before it is added to its parent, and it is added before the recursive call. A missing column therefore still throws before anything is attached for that row. AddChildNodepf is public, so its signature stays put. A test should pin down Text and Tag for one top-level and one nested folder, including a padded folderid, so that both levels are held to the same mapping.

@@ -341,11 +341,7 @@
             TreeNode nodes;
             foreach (DataRowView dr in dt)
             {
-                nodes = new TreeNode();
-                nodes.Text = dr["folderName"].ToString();
-                // Tag holds the trimmed folderid; AddChildNodepf converts it to int, so folderid
-                // must be numeric.
-                nodes.Tag = dr["folderid"].ToString().Trim();
+                nodes = createFolderNode(dr);
                 tv.Nodes.Add(nodes);
                 mytree.AddChildNodepf(dt, nodes, sql, toPages, con, fama);// 递归调用下一级父目录
             }
@@ -363,12 +359,20 @@
             TreeNode nodes;
             foreach (DataRowView drs in dr)
             {
-                nodes = new TreeNode();
-                nodes.Text = drs["folderName"].ToString();
-                nodes.Tag = drs["folderid"].ToString().Trim();
+                nodes = createFolderNode(drs);
                 node.Nodes.Add(nodes);
                 AddChildNodepf(dr, nodes, sql, toPage, con, target);
             }
+        }
+
+        // Builds the tree node for one folder row, at any level. Tag holds the trimmed folderid;
+        // AddChildNodepf converts it to int, so folderid must be numeric.
+        private static TreeNode createFolderNode(DataRowView row)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = row["folderName"].ToString();
+            node.Tag = row["folderid"].ToString().Trim();
+            return node;
         }
 
 
